The mission camera always sits at a fixed height of 60 over the map's centre, whatever the map's extent or the camera's field of view. A bigger map, or tiles spaced wider, would leave its edges and the bases near them out of view. The camera should rise as far as needed to frame the whole map, and never sit lower than it does today.

Today the mission takes the positions of the corner tiles X1-Z1 and X8-Z6, places the camera over their midpoint at a height of exactly 60, and turns it 90° about X so that it looks straight down. The height is a bare constant. It ignores how far apart the corners are and ignores the camera's field of view and aspect. Whether the whole map is on screen is therefore luck: it depends on the map staying small relative to 60. If someone enlarges SizeX or SizeZ, or the generator spaces tiles wider, the outer rows fall off screen and nothing warns about it.

I want the height worked out from what is already at hand. The `Camera` returned by `AddComponent<Camera>()` is kept, and both corner positions are passed to a small helper. With a rotation of 90° about X, the camera's up vector is world +Z. The map's Z span therefore runs along the screen's height, and its X span runs along the width. For the half-height I need halfZ divided by the tangent of half the vertical field of view. For the half-width I need halfX divided by that tangent times the aspect. Each half-span gets a tenth extra so that edge tiles do not touch the border. The larger of the two results is used, with 60 as a floor, so small maps keep exactly the view they have now. I prefer this to pulling the camera back by a fixed factor, or to switching to an orthographic camera. The first is another magic number. The second changes the look and probably affects `GameCamera`, which is likely written for perspective.

Take the corners the existing comment uses, (0,0,0) and (14,0,10), with the default 60° field of view and a 16:9 aspect. halfX becomes 7.7, halfZ becomes 5.5, and tan 30° is about 0.577. That gives about 9.5 to fit Z and about 7.5 to fit X, so the result is max(60, 7.5, 9.5) = 60 and the camera sits where it does now. With corners at (0,0,0) and (140,0,100), the present code still uses 60, which covers only about ±34.6 in Z and ±61.6 in X. The edges of the map are cut off. The new lines give about 95.3 for Z and 75.0 for X, so the camera goes up to 95.3 and the whole map fits.

Edge cases: I use `Mathf.Abs` on the differences so the order of the corner tiles does not matter. A zero-size span only pushes the height down to the floor. The aspect a freshly added camera reports probably follows the screen, which is what the player sees, so that seems right. The camera comment stating "sits 60 up" becomes false and needs rewording. The X and Z of the position are unchanged, and so is the rotation.

A test should build level 3 and check two things. First, the camera's y is 60 for the current map. Second, for a widened map, every corner tile projects inside the viewport. It should also build level 4 to confirm the decor path is unaffected.

@@ -81,14 +81,16 @@
 
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        Camera view = camera.AddComponent<Camera>();
         camera.AddComponent<GameCamera>();
         camera.AddComponent<AudioSource>();
         // The view centres on the midpoint of two opposite corner tiles; for example, corners at
-        // (0,0,0) and (14,0,10) give (7,0,5). The camera then sits 60 up and looks straight down
-        // through its 90° turn about X.
-        Vector3 centre = (Tile("X1-Z1").transform.position + Tile("X8-Z6").transform.position) * 0.5f;
-        camera.transform.position = new Vector3(centre.x, 60, centre.z);
+        // (0,0,0) and (14,0,10) give (7,0,5). The camera then sits at least 60 up, higher if the
+        // map would not fit in view, and looks straight down through its 90° turn about X.
+        Vector3 first = Tile("X1-Z1").transform.position;
+        Vector3 last = Tile("X8-Z6").transform.position;
+        Vector3 centre = (first + last) * 0.5f;
+        camera.transform.position = new Vector3(centre.x, CameraHeight(view, first, last), centre.z);
         camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 
         // Place finds each new placer among the children of Units, so Units has to exist before
@@ -133,6 +135,22 @@
     }
 
     /// <summary>
+    /// The height at which a camera looking straight down sees everything between two opposite
+    /// corners, with a tenth to spare on each side, but never lower than 60.
+    /// </summary>
+    static float CameraHeight(Camera view, Vector3 corner, Vector3 opposite)
+    {
+        float halfX = Mathf.Abs(opposite.x - corner.x) * 0.5f * 1.1f;
+        float halfZ = Mathf.Abs(opposite.z - corner.z) * 0.5f * 1.1f;
+        float tan = Mathf.Tan(view.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        // Turned 90° about X, the map's Z runs along the screen's height and its X along the
+        // width, which sees as far as the height widened by the aspect.
+        float fitZ = halfZ / tan;
+        float fitX = halfX / (tan * view.aspect);
+        return Mathf.Max(60f, fitX, fitZ);
+    }
+
+    /// <summary>
     /// Puts a unit down as the scene editor does: a placer on the tile, then PlaceUnit. Returns the unit.
     /// </summary>
     static BaseUnit Place(MapCreator creator, int playerID, int unitID, string tile, bool isCore)
